A translated text can take only one format value, and that value is a plain string. A translation with two placeholders cannot be filled, and a value that is itself translated stays in the old language after a language switch.

Localizable should accept any number of format values, both at construction and later, and these may be other Localizable texts. Bound views must refresh when such a nested text changes, until the outer text is disposed. A text that would contain itself should be refused with an ArgumentException. FormatString and existing constructor calls must keep working as today.

Value is composed on read: the translation is looked up by id, then String.Format runs with FormatString as its only argument. The comment there spells out the contract: the translation "Hello {0}" with FormatString "Bob" gives "Hello Bob". That covers one placeholder and one string, and nothing beyond it.

The first gap is the count. If a translation reads "{0} + {1}" and FormatString is "A", String.Format finds no argument for {1} and throws a FormatException out of the Value getter. A caller who needs two values has to join pieces by hand outside the class, which fixes the word order in code, although word order is exactly what a translator must be free to change.

The second gap is staleness. Suppose the inner piece is itself a translated text. The only thing FormatString can take is that text's current Value, a string frozen at the moment of assignment. When the language changes, this object raises its notice and the next read looks up the outer translation afresh, but the frozen inner string stays in the previous language. The user gets a sentence in two languages until someone assigns FormatString again.

I want a list of arguments held as objects, not strings. String.Format calls ToString on an ordinary argument, and a Localizable already answers ToString with its current Value, because it is meant to be shown as text. So the getter can hand the stored array straight to String.Format and each nested text comes out in the current language, with its own casing. Numbers and dates gain from this as well, since a translation can then carry a format specifier for them.

Widening FormatString itself to object looks tempting, but it is a public string property, and code that reads it back as a string would stop compiling. It would also still be limited to one value. I leave FormatString with its type and meaning and put a SetFormatArguments method beside it, plus a constructor that takes the id followed by the values. The two kinds of argument exclude each other: setting either one drops the other, so the getter never has to choose between them.

That exclusion touches the FormatString setter. Its early return compares only the stored string, so with a list in place and no string, assigning null would return at once and leave the list active. Null there means no argument, so the return must also require that no list is set. Without a list the condition is the same as today's, and repeated assignments of an equal string still raise nothing.

The TranslationId setter drops the format argument when the id changes, and its comment tells callers to set the argument after the id. The list has to follow the same rule, because values chosen for one translation make no sense for another. I clear it in the same spot, before the notices go out, so a view that reads Value during the notice does not see the new translation filled with old values.

Fresh reads are only half of the job, since a bound view reads again only when it is told to. A nested text can change alone, for instance when its own id or case flag is set. I therefore subscribe to PropertyChanged on each Localizable argument and forward a change of its Value as a change of mine. Other property names, such as TranslationId, are not forwarded; an empty name conventionally means that everything changed, so that one is. On a language switch the outer text may raise Value more than once, which costs an extra read and nothing else.

Subscribing brings lifetime with it. The argument's event holds a reference to the outer text, so a long-lived argument would keep a short-lived outer text alive. Replacing the arguments unsubscribes from the old ones, and Dispose unsubscribes too, next to the existing RemoveListener call. I keep the array itself on dispose, so a late read of Value still formats properly and does not show bare placeholders. The outer text does not dispose its arguments, because the same nested text may well serve several outer ones.

Nesting also makes loops possible. If a text were its own argument, directly or through another one, reading Value would recurse until the stack overflows, and the notices would circle as well. I check before any state changes whether a new argument already depends on this object, and throw an ArgumentException if it does. As no loop can ever be stored, the walk that looks for one always ends. Failing at assignment points to the faulty call, while a failure during a read would surface somewhere in a view.

A few smaller choices follow from the same purpose. The array is copied, because otherwise a caller could write into it later and alter Value without any notice. A null or empty list means no formatting at all, matching a null FormatString, so a translation containing {0} is shown raw and does not throw. If one nested text fills two placeholders, I subscribe to it once, so one change gives one notice. Too few values for a translation still throw a FormatException, as they do now with FormatString, since hiding that would hide a wrong translation or a wrong call.

To take values through both versions: with "{0} + {1}" there is no way today to supply "A" and "B" through this class, and FormatString "A" alone throws. With the list, the pair "A" and "B" gives "A + B". Now take "Hello {0}" with a nested text whose Value is "friend" in one language and "ami" in the next, and let the outer translation become "Bonjour {0}". Today the frozen string gives "Bonjour friend" after the switch; with the nested text as argument the read gives "Bonjour ami".

Existing callers must not notice anything. Button descriptions are built throughout with a bare id, as in new Localizable(10084). Adding a constructor with a params tail leaves these calls bound to the int constructor, since C# prefers a candidate that applies in its normal form over one that needs its params expanded. The new constructor chains to the int one, so it registers for language changes in the same way. I also have to bring the file's opening comment up to date, as it speaks of a single format argument and describes Dispose only in terms of unregistering.

Tests should pin down two values filling two placeholders, a nested text being read afresh after its id changes, and exactly one Value notice on the outer text for that change even when the nested one is used twice. They should cover FormatString set to null clearing a list, an id change dropping the list, and silence from the outer text after Dispose when an argument changes. A direct loop and a loop through a second text should both throw and leave the previous arguments in force. Finally, the "Hello Bob" case should stay as it is, to guard the old path.

@@ -1,13 +1,19 @@
 /*
  * Holds a display string that is either fixed text or is looked up by translation id every time
- * Value is read, with an optional format argument and forced upper or lower case applied on read.
- * The setters for the id, the format argument and the case flags all raise a change notice for
+ * Value is read, with optional format arguments and forced upper or lower case applied on read.
+ * The arguments are either the single FormatString or the list given to SetFormatArguments, and
+ * setting one kind drops the other. An argument may itself be a Localizable; a change of its Value
+ * is then a change of this Value too.
+ * The setters for the id, the format arguments and the case flags all raise a change notice for
  * Value, so bound views read it again. A language change does the same through OnLanguageChanged.
  * The parameterless and id constructors register with LanguageChangedEventManager, and only
- * Dispose() unregisters; the string constructor never registers.
+ * Dispose() unregisters; the string constructor never registers. Dispose() also stops listening
+ * to the arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Engine.NET.Base.Localization
 {
@@ -20,7 +26,9 @@
         private bool _isUpperCase;
         private bool _isLowerCase;
 
+        // At most one of these two is set: the single argument or the list of arguments.
         private string _formatString = null;
+        private object[] _formatArguments = null;
 
         public string Value
         {
@@ -43,6 +51,12 @@
                     // FormatString "Bob" gives "Hello Bob".
                     _value = String.Format(_value, FormatString);
                 }
+                else if (_formatArguments != null)
+                {
+                    // A Localizable argument is read through its ToString, so it comes out in the
+                    // current language and with its own case.
+                    _value = String.Format(_value, _formatArguments);
+                }
                 
                 // The setters keep the two flags exclusive, so at most one applies; the cased text
                 // is not stored back.
@@ -72,8 +86,9 @@
                 if (_translationId == value) return;
 
                 _translationId = value;
-                // Changing the id drops the format argument, so set the argument after the id.
+                // Changing the id drops the format arguments, so set the arguments after the id.
                 _formatString = null;
+                ReplaceFormatArguments(null);
 
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(TranslationId));
@@ -88,9 +103,11 @@
 
             set
             {
-                if (_formatString == value) return;
+                // Assigning null has to clear a list given to SetFormatArguments as well.
+                if (_formatString == value && _formatArguments == null) return;
 
                 _formatString = value;
+                ReplaceFormatArguments(null);
 
                 OnPropertyChanged(nameof(Value));
             }
@@ -150,6 +167,17 @@
             TranslationId = translationId;
 
             LanguageChangedEventManager.AddListener(this);
+        }
+
+        /// <param name="translationId">
+        /// Id of a translation with placeholders {0}, {1} and so on
+        /// </param>
+        /// <param name="formatArguments">
+        /// Values for the placeholders in their order, see SetFormatArguments
+        /// </param>
+        public Localizable(int translationId, params object[] formatArguments) : this(translationId)
+        {
+            SetFormatArguments(formatArguments);
         }
 
         /// <param name="notTranslatedStr">
@@ -182,7 +210,11 @@
 
         protected virtual void Dispose(bool disposing) {
             if(disposing)
+            {
                 LanguageChangedEventManager.RemoveListener(this);
+                // The arguments themselves stay, so a later read of Value is still formatted.
+                UnsubscribeFromFormatArguments();
+            }
         }
 
         public override string ToString()
@@ -199,6 +231,78 @@
             OnPropertyChanged(nameof(Value));
         }
 
+        /// <summary>
+        /// Sets the values for {0}, {1} and so on of the translation and drops FormatString. Null or
+        /// an empty list leaves the translation unformatted.
+        /// </summary>
+        /// <param name="arguments">
+        /// Any objects that String.Format accepts. A Localizable is translated on every read of
+        /// Value. It references this object until the arguments are replaced or Dispose() is called,
+        /// and it is never disposed from here because it may be shared.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the arguments is this object or contains it through its own arguments.
+        /// </exception>
+        public void SetFormatArguments(params object[] arguments)
+        {
+            // With a copy, later writes to the caller's array can't change Value without a notice.
+            object[] newArguments = null;
+            if (arguments != null && arguments.Length > 0)
+                newArguments = (object[])arguments.Clone();
+
+            if (newArguments == null && _formatArguments == null && _formatString == null) return;
+
+            // Reading Value would never end with such a loop, so it is refused before any change.
+            if (newArguments != null && newArguments.OfType<Localizable>().Any(argument => argument.DependsOn(this)))
+                throw new ArgumentException("Localizable can't be a format argument of itself", nameof(arguments));
+
+            _formatString = null;
+            ReplaceFormatArguments(newArguments);
+
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the old arguments to the new ones; the caller raises the
+        /// notice for Value.
+        /// </summary>
+        private void ReplaceFormatArguments(object[] arguments)
+        {
+            UnsubscribeFromFormatArguments();
+
+            _formatArguments = arguments;
+
+            foreach (var argument in GetLocalizableArguments())
+                argument.PropertyChanged += OnFormatArgumentChanged;
+        }
+
+        private void UnsubscribeFromFormatArguments()
+        {
+            foreach (var argument in GetLocalizableArguments())
+                argument.PropertyChanged -= OnFormatArgumentChanged;
+        }
+
+        private IEnumerable<Localizable> GetLocalizableArguments()
+        {
+            if (_formatArguments == null) return Enumerable.Empty<Localizable>();
+
+            // An argument that fills two placeholders is listed once, so it gives one notice.
+            return _formatArguments.OfType<Localizable>().Distinct();
+        }
+
+        private bool DependsOn(Localizable other)
+        {
+            return ReferenceEquals(this, other)
+                || GetLocalizableArguments().Any(argument => argument.DependsOn(other));
+        }
+
+        private void OnFormatArgumentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name stands for a change of all properties.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Value))
+                OnPropertyChanged(nameof(Value));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
